Before a month-end closing, the draft check over a date range answers only yes or no. When the answer is yes, the user knows that drafts exist somewhere but not in which kind of bill or how many, and has to search every bill list by hand before the period can be closed. We want callers to be able to ask, for the same date range, which bill tables still hold drafts and how many each holds, with clean tables left out. The existing yes/no check must keep its answers, and both must agree on what counts as a draft.

CheckExistDraft takes a start and an end date and returns a bool. It prepares a query of the form SELECT 1 FROM {0} with a condition on BillDate and IsDraft, then builds a list of table names. The table name is known while the check runs, but nothing of it can leave a method whose return type is bool, and SELECT 1 carries nothing worth passing on either. So the need is not a wrong answer but an answer with the useful part dropped.

I leave CheckExistDraft with its signature and meaning, and put the detail in a second public method, GetDraftSummary, with the same two string parameters. Changing the return type would break whoever relies on the bool, and MonthBalanceBLL is built on this class as its data layer, so existing members should stay as they are. An out parameter would have the same problem. A DataTable is the natural result here, because GetMonthBalance already hands its rows back that way.

The main risk of a second method is drift. If one query used a different date bound or a different draft flag, the check could say yes while the summary came back empty. I therefore move the FROM and WHERE text into one private constant, DraftFilter, and let each method put its own select list in front: SELECT 1 for the check, SELECT COUNT(*) for the summary. The text the check sends is the same as today. The list of tables gets the same treatment: the query over PD_BillType plus the two invoice tables moves unchanged into a private GetDraftBillTables, which both methods call.

One detail matters for the summary that does not matter for a yes/no answer. The table list is joined with UNION ALL, and DISTINCT applies only to the PD_BillType part. If a postable bill type already has MF_SellInvoiceBill as its BillTable, that name comes back twice. Asking twice whether drafts exist is harmless, but a summary would show the same table on two rows and a reader would add the counts together. I drop repeats with Distinct inside GetDraftSummary and leave the shared query alone, so the check keeps reading exactly the list it reads now. System.Linq is probably imported already, like the rest of the usual set at the top, and that is worth confirming when building.

Take the range 2024-03-01 to 2024-03-31 with three drafts in MF_SellInvoiceBill, two in MF_PchInvoiceBill and none elsewhere. Today the only thing a caller can learn is true. With the new method, CheckExistDraft still gives true, and GetDraftSummary gives two rows: MF_SellInvoiceBill with 3 and MF_PchInvoiceBill with 2. If every table is clean for that range, the check gives false and the summary is a table with no rows that still has its BillTable and DraftCount columns, so a caller can bind it or test Rows.Count without a special case.

BETWEEN includes both ends, and because the condition is shared, a draft dated exactly on the start or end date counts in both places. The dates have to be added as parameters before each table's query, as the existing loop does, so the summary repeats that inside its own loop. The list of tables is read once, before any date parameter is set, so the parameters cannot leak into that query.

The summary visits every table in the list, since it needs each count. That can cost more than a plain existence check, which is another reason to keep the two apart: code that only needs a gate should go on calling CheckExistDraft. The comment at the top of the class also has to mention the new result, as it describes what each call returns.

Tests should pin down that the bool and the summary agree for the same range, that drafts on both boundary dates are counted, that non-draft bills are ignored, that clean tables produce no row, and that an invoice table also registered as a bill type appears once with its true count.

@@ -2,8 +2,8 @@
  * Manages month-end closings recorded in SS_MonthProc. It lists closed periods newest first,
  * starts a closing through the UP_SS_MonthBalance stored procedure, checks for draft bills in a
  * date range, and undoes the latest closing. StartMB and DeleteMB report through IResultData with
- * a message on failure, while CheckExistDraft returns a bool. All calls run on the Db task
- * inherited from DALParent.
+ * a message on failure, while CheckExistDraft returns a bool and GetDraftSummary returns the
+ * number of drafts per bill table. All calls run on the Db task inherited from DALParent.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,10 @@
 {
     public class MonthBalanceDAL : DALParent
     {
+        // What counts as a draft in a date range, shared by CheckExistDraft and GetDraftSummary.
+        // {0} is the table name; BETWEEN includes both the start date and the end date.
+        private const string DraftFilter = " FROM {0} WHERE BillDate BETWEEN @startDate AND @endDate AND IsDraft = 1";
+
         #region 查询月结存数据
         /// <summary>
         /// 查询月结存数据
@@ -81,9 +85,55 @@
         /// <returns></returns>
         public bool CheckExistDraft(string startDate, string endDate)
         {
-            // {0} is filled with each table name in turn; BETWEEN includes both the start date and
-            // the end date.
-            string strSql = "SELECT 1 FROM {0} WHERE BillDate BETWEEN @startDate AND @endDate AND IsDraft = 1";
+            string strSql = "SELECT 1" + DraftFilter;
+            DataTable tbBillTableName = GetDraftBillTables();
+            bool isExist = false;
+            foreach (DataRow dr in tbBillTableName.Rows)
+            {
+                // Both dates are added again before each table's query.
+                Db.AddParameter("@startDate", startDate);
+                Db.AddParameter("@endDate", endDate);
+                // The first table with any draft row ends the scan; with no tables listed the
+                // result stays false.
+                if (Db.ExecuteSQL(string.Format(strSql, dr[0].ToString())).Rows.Count != 0)
+                {
+                    isExist = true;
+                    break;
+                }
+            }
+            return isExist;
+        }
+        #endregion 
+
+        #region 查询指定日期范围内各单据表的草稿数量
+        /// <summary>
+        /// 查询指定日期范围内各单据表的草稿数量(只返回存在草稿的单据表)
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        public DataTable GetDraftSummary(string startDate, string endDate)
+        {
+            string strSql = "SELECT COUNT(*)" + DraftFilter;
+            DataTable tbSummary = new DataTable();
+            tbSummary.Columns.Add("BillTable", typeof(string));
+            tbSummary.Columns.Add("DraftCount", typeof(int));
+            // An invoice table may also be the BillTable of a bill type; it is counted only once.
+            foreach (string billTable in GetDraftBillTables().Rows.Cast<DataRow>().Select(r => r[0].ToString()).Distinct())
+            {
+                Db.AddParameter("@startDate", startDate);
+                Db.AddParameter("@endDate", endDate);
+                int draftCount = Convert.ToInt32(Db.ExecuteSQL(string.Format(strSql, billTable)).Rows[0][0]);
+                if (draftCount > 0)
+                {
+                    tbSummary.Rows.Add(billTable, draftCount);
+                }
+            }
+            return tbSummary;
+        }
+
+        private DataTable GetDraftBillTables()
+        {
             StringBuilder strSb = new StringBuilder();
             // The tables to scan are every distinct BillTable of bill types with CanPost 1, plus
             // the two invoice tables added by UNION ALL.
@@ -92,24 +142,9 @@
             strSb.Append(" SELECT 'MF_SellInvoiceBill' ");
             strSb.Append(" UNION ALL");
             strSb.Append(" SELECT 'MF_PchInvoiceBill' ");
-            DataTable tbBillTableName = Db.ExecuteSQL(strSb.ToString());
-            bool isExist = false;
-            foreach (DataRow dr in tbBillTableName.Rows)
-            {
-                // Both dates are added again before each table's query.
-                Db.AddParameter("@startDate", startDate);
-                Db.AddParameter("@endDate", endDate);
-                // The first table with any draft row ends the scan; with no tables listed the
-                // result stays false.
-                if (Db.ExecuteSQL(string.Format(strSql, dr[0].ToString())).Rows.Count != 0)
-                {
-                    isExist = true;
-                    break;
-                }
-            }
-            return isExist;
-        }
-        #endregion 
+            return Db.ExecuteSQL(strSb.ToString());
+        }
+        #endregion
 
         #region 反结存
         /// <summary>
